The one test that covers parent projects, principal investigators and parent studies does not hold up well. It adds an active and a deleted user in a single statement, then assumes the deleted user's id is the active user's id plus one. Nothing guarantees that numbering. The test also mixes three unrelated lookups, so a failure in the first stops the rest from running and hides which area broke. Each lookup should have its own test, each inserted user's id should be read back rather than guessed, and the parent-study lookup should cover a parent with more than one site.

The test ProjectsInvestigatorsAndParentStudyRead does three jobs in one body. It checks that AllParentProject filters workspaces by cParentChildIndi. It checks that PrincipalInvestigatorWorkSpaceMst and PrincipalInvestigator resolve investigators and leave out deleted users. It checks that Proc_GetParentStudy maps a site study back to its parent. All three share one setup block and one sequence of asserts.

The weakest part is how it gets the users. A single INSERT into USERMST adds two rows, ('N', '0024') and ('D', '0024'), and reads LAST_INSERT_ID. The comment says this gives the id of the first row. The id of the deleted user is then computed as Convert.ToInt32(users) + 1, and the comment admits it is only taken to be that. For a multi-row insert the server does not promise consecutive ids. The increment, the auto-increment lock mode and concurrent inserts from other tests all affect the numbering.

That guess feeds the assertion that matters most here: Assert.DoesNotContain(deleted, investigators). If the deleted row got a different id, that assertion checks a number that is not a user at all. It passes whether or not PrincipalInvestigator filters on status, so the check "only active users are listed" can quietly test nothing.

I want each user inserted on its own and its own id read back. A small private static helper, InsertUser(status), runs one INSERT of a single 0024 user with the given cStatusIndi followed by SELECT LAST_INSERT_ID(), and returns the id as a string. It mirrors the Convert.ToString(Db.Query(...).Rows[0][0]) pattern the file already uses, so it needs no new library. Since each statement inserts exactly one row, LAST_INSERT_ID names that row and no arithmetic is needed. The study inserts follow the same one-row pattern, so an InsertStudy(parent) helper removes the two long near-identical lines and makes it easy to add a second site.

I considered keeping the two-row insert and looking the deleted user up with a SELECT filtered on cStatusIndi = 'D'. That would need a query on columns this file has never written a WHERE clause against. It would also still depend on which other deleted 0024 users exist in the shared database. Separate inserts are simpler and exact. I also considered keeping a single test and only fixing the id. That would leave the second problem in place: the project asserts come first, so if AllParentProject misbehaves, the investigator and parent-study checks never run and the report names only the first failure.

So the body splits into three facts. ParentProjectsListedByTheirIndicator inserts one active user, the parent workspace ws naming that user, and the child ws + "-C" naming "0". It then checks the filtered and unfiltered lists. InvestigatorsReadForAWorkspaceAndListOnlyActiveUsers inserts both users separately, the same two workspaces, and keeps the counts of 1 for ws and 0 for the child. It then checks that the active id is listed and the deleted id is not. ParentStudyReadForEachSiteStudy builds the study chain.

Splitting is safe because xUnit creates a fresh instance per test, as the header comment says. Each test therefore gets its own ws from Db.NewId and its own child id, and the workspace rows in one test cannot collide with another's. The parent-project test keeps its parent pointing at a real active user, as before. I do not know whether AllParentProject joins on vPIName, so that setup stays as it was.

While splitting I can sharpen a little without loosening anything. The filtered parent list is now read once into a local and checked both ways. Before, AllParentProject with "P" ran twice, once per assertion. The unfiltered list is now checked to contain ws as well as the child, which is what the existing comment "parent and child workspaces are both listed" promises but only half asserted.

For the parent study, a second site is inserted under the same parent. Proc_GetParentStudy for that site must also return exactly { study } in nStudyNo. This pins down that the lookup follows nParentStudyNo for any site, not just the most recently inserted study. The existing comment about the parent being the study saved with nParentStudyNo 0 stays true, and I keep a short comment above the inserts to say what the chain looks like.

Here is a concrete case. Suppose the active user is given id 41 and the deleted row 43, because the increment is 2 or another session inserted in between. Under the present lines, users is "41" and deleted becomes "42". The test asserts "42" is absent from the investigators, which is trivially true, and never looks at "43". Under the new lines, InsertUser("N") returns "41" and InsertUser("D") returns "43", so the test asserts "43" is absent. That is the row that actually carries status D.

For the studies, say the parent gets 100. Under the new lines the first site is 101 and the second some other number, for example 102. Both calls to Proc_GetParentStudy must then yield the single value "100". Under the present lines only 101 would be checked.

The file's header comment says that some tests read generated ids with LAST_INSERT_ID. That stays true, but I adjust it to say that a row whose id a test needs is inserted on its own. The workspace insert still adds two rows in one statement. It reads no id, so that is consistent. Nothing here changes a repository call or DTO. The tests only call methods already used in the same way, plus the two private helpers. The old test name disappears, but no other code refers to a test method.

@@ -3,7 +3,8 @@
  * treatment type mappings, view user types, parent and child projects, investigators and parent
  * studies. Each test saves through the save repository and reads back through the fetch
  * repository. The ws value is set per instance, and xUnit creates a new instance for each test.
- * Some tests insert master rows with raw SQL and read the generated ids with LAST_INSERT_ID.
+ * Some tests insert master rows with raw SQL. A row whose generated id a test needs is inserted
+ * on its own, and its id is read with LAST_INSERT_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private readonly PmsRecordSaveRepository save = new PmsRecordSaveRepository();
         private readonly PmsRecordFetchRepository fetch = new PmsRecordFetchRepository();
         private readonly string ws = Db.NewId("WS-");
+
+        // Inserts one user of type 0024 with the given status and returns its generated id. The
+        // statement holds a single row, so LAST_INSERT_ID names exactly that user.
+        private static string InsertUser(string status)
+        {
+            return Convert.ToString(Db.Query("INSERT INTO USERMST (cStatusIndi, vUserTypeCode) VALUES ('" + status + "', '0024'); SELECT LAST_INSERT_ID()").Rows[0][0]);
+        }
+
+        // Inserts one study under the given parent number and returns its generated number.
+        private static string InsertStudy(string parent)
+        {
+            return Convert.ToString(Db.Query("INSERT INTO StudyMst (nParentStudyNo) VALUES (" + parent + "); SELECT LAST_INSERT_ID()").Rows[0][0]);
+        }
 
         [Fact]
         public void DesignSavedEditedAndReadBackWithItsProjectType()
@@ -90,36 +104,58 @@
         }
 
         [Fact]
-        public void ProjectsInvestigatorsAndParentStudyRead()
+        public void ParentProjectsListedByTheirIndicator()
         {
-            // One statement inserts an active and a deleted user of type 0024. LAST_INSERT_ID
-            // gives the id of the first row.
-            string users = Convert.ToString(Db.Query("INSERT INTO USERMST (cStatusIndi, vUserTypeCode) VALUES ('N', '0024'), ('D', '0024'); SELECT LAST_INSERT_ID()").Rows[0][0]);
-            // The deleted user is taken to be the next id after the active one.
-            string deleted = Convert.ToString(Convert.ToInt32(users) + 1);
+            string active = InsertUser("N");
             string child = ws + "-C";
             // The parent workspace names the active user as its investigator. The child names "0",
             // which matches no user.
-            Db.Query("INSERT INTO WorkSpaceMst (vWorkSpaceId, vPIName, cParentChildIndi) VALUES ('" + ws + "', '" + users + "', 'P'), ('" + child + "', '0', 'C')");
+            Db.Query("INSERT INTO WorkSpaceMst (vWorkSpaceId, vPIName, cParentChildIndi) VALUES ('" + ws + "', '" + active + "', 'P'), ('" + child + "', '0', 'C')");
 
-            Assert.Contains(ws, Db.Column(fetch.AllParentProject(new GeneralDTO { cParentChildIndi = "P" }).Tables[0], "vWorkSpaceId"));
-            Assert.DoesNotContain(child, Db.Column(fetch.AllParentProject(new GeneralDTO { cParentChildIndi = "P" }).Tables[0], "vWorkSpaceId"));
+            // Asking for parents lists the workspace marked P and leaves out the one marked C.
+            string[] parents = Db.Column(fetch.AllParentProject(new GeneralDTO { cParentChildIndi = "P" }).Tables[0], "vWorkSpaceId");
+            Assert.Contains(ws, parents);
+            Assert.DoesNotContain(child, parents);
             // With no indicator, parent and child workspaces are both listed.
-            Assert.Contains(child, Db.Column(fetch.AllParentProject(new GeneralDTO()).Tables[0], "vWorkSpaceId"));
+            string[] all = Db.Column(fetch.AllParentProject(new GeneralDTO()).Tables[0], "vWorkSpaceId");
+            Assert.Contains(ws, all);
+            Assert.Contains(child, all);
+        }
+
+        [Fact]
+        public void InvestigatorsReadForAWorkspaceAndListOnlyActiveUsers()
+        {
+            // The active and the deleted user are inserted one statement each, so each id is read
+            // back for its own row rather than assumed to follow the other.
+            string active = InsertUser("N");
+            string deleted = InsertUser("D");
+            string child = ws + "-C";
+            // The parent workspace names the active user as its investigator. The child names "0",
+            // which matches no user.
+            Db.Query("INSERT INTO WorkSpaceMst (vWorkSpaceId, vPIName, cParentChildIndi) VALUES ('" + ws + "', '" + active + "', 'P'), ('" + child + "', '0', 'C')");
 
             Assert.Equal(1, fetch.PrincipalInvestigatorWorkSpaceMst(new GeneralDTO { vWorkSpaceId = ws }).Rows.Count);
             // The child's investigator "0" matches no user, so it has no row.
             Assert.Equal(0, fetch.PrincipalInvestigatorWorkSpaceMst(new GeneralDTO { vWorkSpaceId = child }).Rows.Count);
             string[] investigators = Db.Column(fetch.PrincipalInvestigator(), "iUserId");
-            Assert.Contains(users, investigators);
+            Assert.Contains(active, investigators);
             // Only active users are listed as investigators.
             Assert.DoesNotContain(deleted, investigators);
+        }
 
-            string study = Convert.ToString(Db.Query("INSERT INTO StudyMst (nParentStudyNo) VALUES (0); SELECT LAST_INSERT_ID()").Rows[0][0]);
-            string site = Convert.ToString(Db.Query("INSERT INTO StudyMst (nParentStudyNo) VALUES (" + study + "); SELECT LAST_INSERT_ID()").Rows[0][0]);
+        [Fact]
+        public void ParentStudyReadForEachSiteStudy()
+        {
+            // One parent study saved with nParentStudyNo 0, and two site studies under it.
+            string study = InsertStudy("0");
+            string site = InsertStudy(study);
+            string secondSite = InsertStudy(study);
             DataSet parent = save.Proc_GetParentStudy(new PmsStudyMasterDTO { nStudyNo = site });
             // Looking up the site study returns its parent, the study saved with nParentStudyNo 0.
             Assert.Equal(new[] { study }, Db.Column(parent.Tables[0], "nStudyNo"));
+            // The second site under the same parent leads back to that same study.
+            DataSet secondParent = save.Proc_GetParentStudy(new PmsStudyMasterDTO { nStudyNo = secondSite });
+            Assert.Equal(new[] { study }, Db.Column(secondParent.Tables[0], "nStudyNo"));
         }
     }
 }
